SwiftBlock can read a block from a stream but cannot write one back. The only way to get text out is ToString, which returns a string rather than bytes and prints null parts as "(null)". It also happily produces text such as "{1:A}B}" that Read would not give back unchanged. Anyone who parses blocks, changes them and re-emits them has to re-encode by hand and can silently corrupt the block structure.

The block should be able to put itself on a stream in exactly the form Read expects. It should report how many bytes it wrote. It should refuse, without writing anything, any block whose tag and value would not read back unchanged.

Today the class is read-only with respect to streams. Read takes bytes one at a time, treats each byte as a character by a plain cast, skips whitespace before the opening brace, and collects an alphanumeric tag up to ':'. It then collects the value while tracking nested braces, stopping at the brace that closes depth 0. It returns the number of bytes consumed. There is no inverse. ToString builds "{tag:value}", but it returns a string, so a caller still has to pick an encoding. It also substitutes "(null)" for missing parts, and it never checks the value.

The missing inverse matters because the value is free text that only has to balance its braces for Read to find the end. A block constructed in code, or one whose Value was set afterwards, can hold a value like "A}B". ToString turns that block with tag "1" into "{1:A}B}". Read on those bytes stops after "{1:A}", gives tag "1" and value "A", and returns 5. The remaining "B}" is left behind. The sequence reader probably calls Read again in a loop, and in state 0 the 'B' is neither '{' nor whitespace, so it would throw MalformedBlock there, far from the real cause.

The encoding has the same problem. Read maps byte n to the character with code n, so it can only ever produce characters up to U+00FF. A value holding '€' (U+20AC) cannot come back from Read whatever bytes are written. If a caller encodes ToString's output as UTF-8, a character such as 'é' becomes two bytes, and Read turns them into two characters. The round trip therefore depends on using the exact reverse of the cast in Read, which callers should not have to know.

So I want a Write(Stream) method on SwiftBlock, named to sit beside Read. It puts "{", the tag, ":", the value and "}" on the stream, one byte per character, and returns the number of bytes written. That mirrors Read's return value, so a caller tracking byte budgets can use both the same way. I am not adding a prefix of whitespace or anything else, because Read skips leading whitespace anyway and the shortest form is the canonical one.

Write must only emit what Read gives back unchanged, so the checks follow Read's states. A null tag or value has no byte form, so Write throws InvalidOperationException: the block is in a state where the operation makes no sense. That differs on purpose from ToString's "(null)", which is only for display. An empty tag or value is fine, since Read accepts "{:}" and gives two empty strings.

For the value, I walk it with the same depth counter Read uses. A '}' at depth 0 would end the block early, so Write throws. A value that ends with unclosed '{' would make Read swallow the real closing brace and then run past the end of the block, so Write throws there too. Any character above U+00FF is also rejected. Those failures throw SwiftException with MalformedBlock, the code Read already uses for structurally bad blocks. A caller that handles parse failures then handles write failures the same way.

The tag needs less checking, because both the constructor and the Tag setter already require SwiftCharset.IsAlphaNumeric for non-null tags, and Read only appends characters that pass that check. I still pass the tag through the same byte encoder that checks the U+00FF limit. I cannot be sure SwiftCharset's notion of alphanumeric stops at that range. If it does not, the check costs nothing and keeps the guarantee honest.

The bytes are built in one array and written with a single Stream.Write call after every check has passed. The alternative would be WriteByte per character, which mirrors Read's ReadByte loop more literally. But it would leave a half-written block on the stream whenever a bad character turned up in the middle of the value. Building the array first also gives the return value for free. The array size is exact: tag length plus value length plus three for '{', ':' and '}', since every character becomes exactly one byte.

I keep the two helpers as private statics after ToString. CheckWritableValue does the brace and range walk, and EncodeChars copies characters into the array and returns the next position. Nothing outside the class needs them, and keeping them static makes it clear they depend only on their arguments. Write also refuses a stream that reports CanWrite false with ArgumentException, and a null stream with ArgumentNullException, like Read's own argument checks.

A few comments have to follow. The header comment only describes Read and should say that Write is the inverse. Read's comment on the byte cast should say that Write uses the same mapping in reverse, because that is what the U+00FF limit rests on. Read's comment on nesting should say that Write refuses unbalanced values. ToString's note about "(null)" should say that Write refuses null parts instead of printing them. Nothing in Read's logic, ToString's output or the constructors changes. The sequence reader's use of Read, Tag and Value behaves as before.

Two examples. With tag "1" and value "A{B}", Write puts the eight bytes of "{1:A{B}}" on the stream and returns 8. Read on those bytes with any limit of 8 or more gives tag "1" and value "A{B}" and returns 8. With tag "1" and value "A}B", today's only option, ToString, yields text that reads back as value "A" with "B}" left over. With the new method, Write throws SwiftException(MalformedBlock), and the stream's position and content are untouched.

Edge cases worth noting: a value of "é" becomes the single byte 0xE9 and reads back as 'é'. A value of "{" alone throws because depth ends at 1. A value of "}{" throws at the first character. Tag "" with value "" writes "{:}" and returns 3. That block reads back empty, which the sequence reader probably treats as nothing read, but that is Read's existing behaviour and not something Write should second-guess.

Tests should round-trip several blocks through a MemoryStream, including nested braces, an empty tag and value, and characters up to U+00FF, and assert equal tag, value and byte counts. They should check that a stray '}', an unclosed '{', a character above U+00FF, and a null tag or value each throw the intended exception and leave the stream length at zero. A further test writes two blocks back to back and confirms that consecutive Read calls separate them correctly.

@@ -1,6 +1,7 @@
 /*
- * Holds one brace-delimited block as a tag and a value, and Read fills both by reading the block
- * byte by byte from a stream.
+ * Holds one brace-delimited block as a tag and a value. Read fills both by reading the block
+ * byte by byte from a stream, and Write puts the block back on a stream in the same form, so
+ * that Read gives the same tag and value again.
  */
 using System;
 using System.Text;
@@ -72,11 +73,13 @@
 				--nNbrBytesLeft;
 
 				// Each byte is taken as one character, so multi-byte encodings are not decoded.
+				// Write() maps characters back to bytes the same way, so it only takes U+0000-U+00FF.
 				char c = (char)aByte;
 
 				// Leading whitespace is skipped, the tag must be alphanumeric up to ':', and
 				// braces nested in the value are kept; only the brace closing depth 0 ends the
-				// block. "{1:A{B}}" gives tag "1" and value "A{B}".
+				// block. "{1:A{B}}" gives tag "1" and value "A{B}". Write() refuses a value whose
+				// braces do not balance, since it could not be read back unchanged.
 				switch (nState)
 				{
 					case 0:
@@ -135,14 +138,87 @@
 			return nMaxBytes - nNbrBytesLeft;		
 		}
 
+		// Write() -------------------------------------------
+
+		public int Write(Stream aOutputStream)
+		{
+			if (aOutputStream == null)
+				throw new ArgumentNullException();
+
+			if (!aOutputStream.CanWrite)
+				throw new ArgumentException();
+
+			if (m_sTag == null || m_sValue == null)
+				throw new InvalidOperationException();
+
+			// The whole block is checked and encoded before anything is written, so a block
+			// that cannot be read back leaves the stream untouched.
+			CheckWritableValue(m_sValue);
+
+			byte[] aBytes = new byte[m_sTag.Length + m_sValue.Length + 3];
+			int nPos = 0;
+
+			aBytes[nPos++] = (byte)'{';
+			nPos = EncodeChars(m_sTag, aBytes, nPos);
+			aBytes[nPos++] = (byte)':';
+			nPos = EncodeChars(m_sValue, aBytes, nPos);
+			aBytes[nPos++] = (byte)'}';
+
+			aOutputStream.Write(aBytes, 0, nPos);
+
+			// Bytes written, one per character plus the braces and the colon.
+			return nPos;
+		}
+
       // ToString() -----------------------------------
 
       public override string ToString()
       {
-			// Null parts print as "(null)".
+			// Null parts print as "(null)"; Write() refuses them instead.
 			string sTag = m_sTag == null ? "(null)" : m_sTag;
 			string sValue = m_sValue == null ? "(null)" : m_sValue;
 			return "{" + sTag + ":" + sValue + "}";
 		}
+
+		// Throws unless Read() would give back sValue unchanged: every character must fit in one
+		// byte and the braces must balance, with no '}' closing more than was opened.
+		private static void CheckWritableValue(string sValue)
+		{
+			int nNestedCurlies = 0;
+
+			foreach (char c in sValue)
+			{
+				if (c > '\u00FF')
+					throw new SwiftException(SwiftExceptionCode.MalformedBlock);
+
+				if (c == '{')
+					nNestedCurlies++;
+				else if (c == '}')
+				{
+					if (nNestedCurlies == 0)
+						throw new SwiftException(SwiftExceptionCode.MalformedBlock);
+
+					nNestedCurlies--;
+				}
+			}
+
+			if (nNestedCurlies != 0)
+				throw new SwiftException(SwiftExceptionCode.MalformedBlock);
+		}
+
+		// Stores each character as one byte, the reverse of the mapping Read() uses, and
+		// returns the position after the last byte stored.
+		private static int EncodeChars(string s, byte[] aBytes, int nPos)
+		{
+			foreach (char c in s)
+			{
+				if (c > '\u00FF')
+					throw new SwiftException(SwiftExceptionCode.MalformedBlock);
+
+				aBytes[nPos++] = (byte)c;
+			}
+
+			return nPos;
+		}
 	}
 }
